The navigation service accepts enter and exit animations when it is created, but going back takes no account of any chosen animation: the page closes with whatever transition the platform supplies. An app that slides pages in from the right cannot have them slide back out when the user returns. Let an app choose the back animations too, and leave apps that choose none exactly as they are.

The constructor takes enterAnim and exitAnim and stores both, so an app can decide how a page comes in. GoBack has no counterpart. It calls CurrentActivity.Finish () and nothing more, which leaves the closing transition to the platform or the theme. The app creates the service with slide_in_right and slide_out_left, so a page that arrives from the right probably leaves with an unrelated effect, and no setting on the service can correct that.

I want the back pair to be given at the same point as the forward pair, because both are app-wide choices made once. Reusing _enterAnim and _exitAnim inside GoBack would need no new setting, but it would play the forward slide while going back, which is the wrong direction, and it would change what every present caller sees. Parameters on GoBack itself would push the choice to each call, and the parameterless GoBack that INavigationService presumably requires would still have no animation. A second constructor with four arguments, chaining to the existing one, avoids both problems and keeps every two-argument call compiling as it does now.

The service has to tell "no back animation chosen" apart from "chosen to be none". Zero cannot be the marker, since OverridePendingTransition reads 0 as no animation, and an app may well want that. I therefore keep the two back values as nullable ints, which stay null under the two-argument constructor. The four-argument one takes plain ints, so the two are always set together and checking one of them is enough.

With new NavigationService (0, 0), GoBack finishes the activity and does nothing else today, and it does the same afterwards because _backEnterAnim is null. With a four-argument call such as (a, b, c, d), which does not compile at present, GoBack finishes the activity and then calls OverridePendingTransition (c, d). With (a, b, 0, 0) it calls OverridePendingTransition (0, 0), so the page closes without any animation. Android wants that call right after Finish, so the order matters. I also read CurrentActivity once into a local, so that both calls plainly go to the same activity even though the property is static and settable.

The limit is that this covers only returns that go through GoBack. If an activity lets the system back button finish it directly, the chosen pair does not play there; whether the activities route that button to the service still has to be checked. A test should pin down three things: the two-argument service finishes the current activity without overriding the transition, the four-argument service finishes it and then passes on the back pair in enter, exit order, and a pair of zeros is still passed on instead of being taken as unset.

@@ -20,11 +20,27 @@
 		readonly Dictionary<string, Type> _pages = new Dictionary<string, Type> ();
 		readonly int _enterAnim;
 		readonly int _exitAnim;
+		readonly int? _backEnterAnim;
+		readonly int? _backExitAnim;
 
+		/// <summary>
+		/// Going back keeps the transition of the platform.
+		/// </summary>
 		public NavigationService (int enterAnim, int exitAnim)
 		{
 			_enterAnim = enterAnim;
 			_exitAnim = exitAnim;
+		}
+
+		/// <summary>
+		/// Going back plays backEnterAnim on the page returned to and backExitAnim on the page that
+		/// closes; 0 means no animation.
+		/// </summary>
+		public NavigationService (int enterAnim, int exitAnim, int backEnterAnim, int backExitAnim)
+			: this (enterAnim, exitAnim)
+		{
+			_backEnterAnim = backEnterAnim;
+			_backExitAnim = backExitAnim;
 		}
 
 		/// <summary>
@@ -43,9 +59,16 @@
 			_pages [key] = activityType;
 		}
 
+		/// <summary>
+		/// Closes the current activity, with the back animations if the service was given any.
+		/// </summary>
 		public void GoBack ()
 		{
-			CurrentActivity.Finish ();
+			var activity = CurrentActivity;
+			activity.Finish ();
+			// The transition must be set right after Finish. 0 is a valid choice, so only null means unset.
+			if (_backEnterAnim.HasValue)
+				activity.OverridePendingTransition (_backEnterAnim.Value, _backExitAnim.Value);
 		}
 
 		public void NavigateTo (string pageKey)
